The method that sends an e-mail does too much in one place. It spells out the whole SMTP client configuration, embeds the markup of the gray consent line in the middle of the message set-up, and writes the same "add it only if it is not empty" step separately for the CC and BCC lists. This makes the actual send sequence hard to follow and means any change to the copy rule has to be made twice. Please tidy it so each concern is stated once. Delivered messages, accepted inputs, failure results and the public surface must stay exactly as they are.

The body of the try block currently mixes three levels of detail. It starts with a full object initializer for SmtpClient, covering port, credentials, SSL and delivery method, then builds a MailMessage whose Body expression carries a long piece of inline HTML, and then fills the recipient collections. What I want to read there is the sequence: get a client, describe the message, add the addresses. Nothing is wrong with the behaviour, so the goal is purely to make that sequence readable and to leave one copy of each rule.

The clearest repetition is in the copy recipients. The cc and bcc blocks are the same statement twice: if the string is not null or empty, pass it to Add on the matching collection. The comment above them has to describe both at once, which is a hint that they are one rule. I put that rule in a small static helper, AddAddresses, which takes the target MailAddressCollection and the string, and I move the explanation about comma-separated lists onto it. The check itself must survive, because Add rejects null and empty strings, and a blank copy field has to remain a normal case rather than a failure.

The reply-to line looks like a third instance, and it is tempting to fold it in. I leave it alone because it is not the same operation: it constructs a single MailAddress and adds that object, whereas AddAddresses passes a raw string that the collection parses as a list. Sending replyTo through the helper would change what a value containing a comma does. Giving the helper a flag or a delegate to cover both forms would cost more than the one remaining condition, so that condition stays where it is.

For the client, I move the initializer as it stands into a private instance method, CreateClient. It has to be an instance method because it reads SmtpServer, SmtpPort, SmtpUser and SmtpPass. I keep the assignments in their present order, including UseDefaultCredentials after Credentials, since those two setters deal with related state and reordering them is not something a tidy-up should risk. The caller keeps the using declaration, so the client is still disposed when the block is left, and CreateClient only hands over ownership.

Where the calls sit matters too. Both helpers are called from inside the try block, so an exception raised while configuring the client or parsing a recipient still ends up as the false result with e.Message. For example, a SmtpPort of 0 makes the Port setter throw today inside the initializer; afterwards it throws inside CreateClient, one frame deeper, and the caller of the send method gets the same tuple. The client is also still created before the message, so if both were invalid the client problem would still be the one reported.

The consent markup becomes a private constant, ConsentNotice, near the top of the class. The text is copied character for character, including the three line breaks in front of the paragraph and its existing wording, because recipients see it. Body then reads as body plus ConsentNotice. The existing comment saying that a gray consent line is always appended remains true, so it stays. I do not make the text configurable: nothing here asks for that, and it would be a feature rather than a simplification.

Two inputs show that the results match. With cc set to "a@test.example,b@test.example" and bcc empty, the present lines add two addresses to CC and skip Bcc; with the helper, the first call passes the same string to the same Add overload and gives two entries, and the second call does nothing. With body "<p>Hola</p>", both versions produce that paragraph followed directly by the three breaks and the gray paragraph. A null body still yields just the notice, since string concatenation treats null as empty in either form.

I considered going further and moving the whole message construction into its own method. It would need nearly every argument passed along again, and the remaining initializer is already short once the markup is out of it: sender, subject, body and the HTML flag. Leaving it in place keeps the interesting part of the send visible. ConsolaRepository creates the service with the parameterless constructor, which I do not touch, and everything I introduce is private, so no caller has to change.

A test for this should pin what must not move: null and empty cc and bcc are skipped, a comma-separated value fills the collection with each address, the HTML body ends with the exact notice, and a malformed copy address comes back as a false result instead of an exception. The last one is the cheapest to check through the public method, because parsing fails before anything is sent. The others probably need a local SMTP listener or a pickup of the outgoing message, so I would treat them as integration checks rather than open up the private helpers just for testing.

@@ -11,6 +11,10 @@
     /// </summary>
     public class EmailService
     {
+        // Gray consent line that closes every HTML body.
+        private const string ConsentNotice =
+            "<br /><br /><br /><p style='color: gray;'>You received this email because you agreed with our service's</p>";
+
         private readonly CreditContext _context;
         public EmailService() { }
 
@@ -38,14 +42,7 @@
         {
             try
             {
-                using var smtpClient = new SmtpClient(SmtpServer)
-                {
-                    Port = SmtpPort,
-                    Credentials = new NetworkCredential(SmtpUser, SmtpPass),
-                    EnableSsl = true,
-                    UseDefaultCredentials = false,
-                    DeliveryMethod = SmtpDeliveryMethod.Network
-                };
+                using var smtpClient = CreateClient();
 
                 // The sender address is fixed; fromName changes only the display name. A gray
                 // consent line is always appended to the HTML body.
@@ -53,19 +50,15 @@
                 {
                     From = new MailAddress("noreply@mailer.example", fromName),
                     Subject = subject,
-                    Body =
-                        body + "<br /><br /><br /><p style='color: gray;'>You received this email because you agreed with our service's</p>",
+                    Body = body + ConsentNotice,
                     IsBodyHtml = true,
                 };
 
                 // Agregar destinatario, CC y CCO
                 mailMessage.To.Add(to);
-                // cc and bcc go to MailAddressCollection.Add, which accepts a comma-separated
-                // list; empty or null values are skipped.
-                if (!string.IsNullOrEmpty(cc))
-                    mailMessage.CC.Add(cc);
-                if (!string.IsNullOrEmpty(bcc))
-                    mailMessage.Bcc.Add(bcc);
+                AddAddresses(mailMessage.CC, cc);
+                AddAddresses(mailMessage.Bcc, bcc);
+                // replyTo is a single address, not a list.
                 if (!string.IsNullOrEmpty(replyTo))
                     mailMessage.ReplyToList.Add(new MailAddress(replyTo));
 
@@ -79,5 +72,30 @@
                 return (false, e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the SMTP client from the configured settings; the caller disposes it.
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+            return new SmtpClient(SmtpServer)
+            {
+                Port = SmtpPort,
+                Credentials = new NetworkCredential(SmtpUser, SmtpPass),
+                EnableSsl = true,
+                UseDefaultCredentials = false,
+                DeliveryMethod = SmtpDeliveryMethod.Network
+            };
+        }
+
+        /// <summary>
+        /// Adds a comma-separated list of addresses to the collection; empty or null values
+        /// are skipped.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            if (!string.IsNullOrEmpty(addresses))
+                collection.Add(addresses);
+        }
     }
 }
